When the TCP end of a proxy pair finishes sending, the pair is torn down at once and the web socket is aborted. A client that ends its request by closing only its sending side therefore loses any response still on the way, and the remote end sees a broken connection instead of an ordinary close. The pair should close the web channel normally in that case and keep delivering incoming web data to the TCP end until the remote finishes. A remote that stays silent for ten seconds must not keep the pair alive. Lost connections and explicit stops should still end it immediately.

The weak spot is how OnTcpReceived reads a zero-byte result. Today one condition, BytesRead == 0 || !Tcp.Client.Connected, covers two different situations and answers both with Stop(). The second half is a lost connection, where there is nobody left to serve. The first half is only the end of the incoming stream: the TCP peer has said that it will send nothing more. It says nothing about whether that peer is still reading.

Stop() is a hard ending. It calls WebSocket.Abort() and then Tcp.Close(), so whatever the remote has not yet delivered is gone, and the remote gets no close frame. For a client that sends its request, shuts down its sending side and waits for the answer, that is precisely the wrong moment. The request has just been forwarded and the answer has probably not arrived.

Take a client that sends 18 bytes and then shuts down its sending side, with a remote that answers with 500 bytes. Under the present lines the first callback has BytesRead at 18 and forwards the data. The next has BytesRead at 0, the condition is true, and Stop() aborts the web socket. Unless the 500 bytes happen to have come through before that, the client receives nothing.

With the new lines the 18 bytes travel as before. At BytesRead 0, with Tcp.Client.Connected still true, the callback ends only the outgoing half of the web socket through CloseOutputAsync with NormalClosure. The state becomes CloseSent, the receive loop carries on, the 500 bytes reach Tcp.Client.Send, and the loop ends when the remote's own close frame moves the state on to Closed.

CloseOutputAsync is the right call here rather than CloseAsync. CloseAsync also waits for the remote's close frame, which means reading from the socket while the loop in Run already has a ReceiveAsync outstanding. Two readers on one web socket are not supported, and data frames met during that wait would not reach the TCP side. CloseOutputAsync sends the close frame and leaves all reading to the loop, which is the only place that knows how to forward data.

That makes the loop condition part of the same change. It runs only while the state is Open, so after the close frame goes out it would handle at most the receive that is already pending and then leave. It has to accept CloseSent as well, a state in which ReceiveAsync is still allowed. This also covers a client that ends its stream so early that the callback sends the close frame before the loop makes its first check.

The price of waiting is that the remote might never answer. At present a zero-byte read ends everything immediately, so a silent remote cannot hold any resources. If I only swapped the abort for a polite close, such a remote could pin both sockets indefinitely. The wait needs a limit, and I set it at 10000 milliseconds. That figure is a judgement: long enough for an answer in progress, short enough that clients which have really gone do not pile up.

A fixed deadline from the end of the stream would cut off a long response that is still flowing, so the limit is on silence. Each non-empty receive in the CloseSent state starts the ten seconds again. I do this before Tcp.Client.Send rather than after it, because Send can block when the TCP peer stops reading. The timer is then already running, and when it fires, Stop() closes the TCP client under the blocked call. A cancellation token on ReceiveAsync would cover a silent remote but not that case, which is why I prefer a timer that calls Stop().

The order inside the closing step matters for the same reason. The timer starts before CloseOutputAsync is awaited, so a close frame that cannot be written is bounded too. The close frame goes out only if the state is Open. If the remote has already begun its own close, the web side is finishing anyway and a second attempt would compete with it. No data send can overlap with the close frame, because the callback awaits SendAsync before it asks for more TCP data.

A zero-byte read cannot tell a half-close from a client that has closed completely. In the second case the remote now gets a normal close instead of an abort, and the pair lingers until the remote answers or the ten seconds pass. If the remote keeps sending to a client that is gone, a later Send should fail with a socket error, and I rely on Run to turn that into a stop; this is worth confirming along with the change. The lost-connection check comes first and keeps its immediate Stop(), so only a clean end of stream takes the new path.

Stop() has to dispose of the timer, otherwise it could fire later for a pair that is already finished. I put that between the two socket blocks in the same guarded shape they use. The callback itself calls Stop(), and disposing a timer from its own callback is allowed. The timer is created disarmed in the constructor, so a pair that is built, run and stopped explicitly, which is how it is used, never sees it fire, and the constructor signature stays as it is.

The tests should use a loopback TCP pair and a small web socket server. The central one shuts down the client's sending side, has the server send a payload only after it sees the close frame, and checks that the client reads every byte and the server saw NormalClosure. A second keeps the server silent and checks that the TCP client is closed after about ten seconds. A third sends pieces a few seconds apart for longer than ten seconds in total and expects all of them. A last one checks that an explicit Stop() during the wait ends the pair at once.

@@ -2,6 +2,7 @@
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 
 
@@ -14,10 +15,17 @@
         private byte[] TcpData { get; set; } = new byte[8192];
         private byte[] WebData { get; set; } = new byte[8192];
 
+        //Milliseconds the web channel may stay silent once the tcp channel has ended its stream
+        private const int DrainTimeout = 10000;
+
+        //Armed only after the tcp channel has ended its stream
+        private Timer DrainTimer { get; set; }
+
         public ProxyPair(ClientWebSocket web, TcpClient tcp)
         {
             WebSocket = web;
             Tcp = tcp;
+            DrainTimer = new Timer(OnDrainTimeout, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public async void Run()
@@ -30,13 +38,20 @@
 
             try
             {
-                while (WebSocket.State == WebSocketState.Open)
+                //In the CloseSent state the tcp channel has ended its stream, but the web channel may still deliver data
+                while (WebSocket.State == WebSocketState.Open || WebSocket.State == WebSocketState.CloseSent)
                 {
                     WebSocketReceiveResult result = await WebSocket.ReceiveAsync(buffer, CancellationToken.None);
 
                     if (result.Count > 0)
                     {
                         Trace.WriteLine(String.Format("Web Socket Data Received: {0}", result.Count));
+
+                        //The web channel is still delivering, so give it time for the rest
+                        if (WebSocket.State == WebSocketState.CloseSent)
+                        {
+                            RestartDrainTimer();
+                        }
 
                         Tcp.Client.Send(WebData, result.Count, SocketFlags.None);
                     }
@@ -64,9 +79,16 @@
                 int BytesRead = Tcp.Client.EndReceive(ar);
 
                 //Stop the proxy if the socket connection failed or lost
-                if (BytesRead == 0 || !Tcp.Client.Connected)
+                if (!Tcp.Client.Connected)
                 {
                     Stop();
+                    return;
+                }
+
+                //The tcp end has nothing more to send, but it may still be reading
+                if (BytesRead == 0)
+                {
+                    await EndWebOutput();
                     return;
                 }
 
@@ -90,6 +112,31 @@
             }
         }
 
+        private async Task EndWebOutput()
+        {
+            //The web end may never answer, so limit the wait before anything is sent to it
+            RestartDrainTimer();
+
+            //In any other state the web channel is already ending
+            if (WebSocket.State == WebSocketState.Open)
+            {
+                //Close only our direction, the loop in Run keeps receiving until the web end closes too
+                await WebSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            }
+        }
+
+        private void RestartDrainTimer()
+        {
+            DrainTimer.Change(DrainTimeout, Timeout.Infinite);
+        }
+
+        private void OnDrainTimeout(object state)
+        {
+            Trace.WriteLine("Web Socket silent after the end of the Tcp stream, stopping");
+
+            Stop();
+        }
+
         public void Stop()
         {
             try
@@ -98,6 +145,16 @@
                 {
                     WebSocket.Abort();
                     WebSocket = null;
+                }
+            }
+            catch { };
+
+            try
+            {
+                if (DrainTimer != null)
+                {
+                    DrainTimer.Dispose();
+                    DrainTimer = null;
                 }
             }
             catch { };
